When the contact page cannot be loaded, for example because the device is offline, the loading indicator simply stops and the app says nothing. The only way to try again is to leave the page and open it afresh. We want the user to be told that the page did not load, and to be offered another attempt at the contact page from where they are. The message should be in Turkish for the Turkish setting and in English otherwise. Links the app deliberately hands to the system or refuses must not trigger this message, and successful loads should behave as they do today.

The handler for completed navigations does one thing today: it sets LoadingIndicator.IsRunning to false. It never looks at the result carried in its event arguments, so a page that arrived and a page that timed out are treated alike. The address is handed to the web view once, in the constructor, and nothing on the page hands it over again. A user with no connection therefore sees the indicator stop and whatever the web view draws for a failed load, with no offer to continue from there.

The event arguments already tell me what I need. WebNavigatedEventArgs has a Result of type WebNavigationResult, whose values are Success, Cancel, Timeout and Failure. Timeout and Failure are the two cases where the user wanted a page and did not get it, so those are the ones that should lead to a question. Success and Cancel should only stop the indicator, as they do now.

Cancel needs more care than its name suggests. The page itself cancels navigations, for phone links among others, and passes them to Device.OpenUri. I would expect a platform to report such a navigation as Cancel or not at all, but I do not want to rely on that: a renderer could probably report an interrupted load as Failure. If it did, tapping a phone number would open the dialler and also claim that the page failed. So I record e.Cancel at the very end of the navigating handler, where it reflects whichever branch ran, and stay silent when the latest attempt was one we stopped ourselves. The cost is small: if a page is still loading when a phone link is tapped and then fails, that one failure goes unannounced.

There are three candidates for what a retry should load. Calling Reload on the web view is the shortest, but after a first load that never succeeded there may be no current page to reload. Using the address from the event is tempting too, yet on a failed load it may be empty or point at the previous page, and repeating an arbitrary address could resubmit something. The Url field is fixed in the constructor and always means the contact page, which is the reason this screen exists. I use that, so a failed link followed from inside the page also leads back to contact details.

Starting the load is already a pair of statements: the indicator goes on, then Source receives Url. A retry needs exactly the same pair, so I move them into one method that both the constructor and the retry call. Assigning the string again should start a new load even though the text is unchanged, because the conversion to a web view source creates a fresh object each time and the property sees a different value.

For the wording I follow the split the constructor already makes, where Turkish has its own route and every other language gets the English page. The English texts are the initial values and the "tr" branch replaces them. A shared resource entry might be neater in the long run, but whether suitable keys exist has to be checked, and this page can carry three short strings. The title stays empty.

Two failures can arrive close together, and a second question on top of the first would be confusing. A flag is raised before the alert is awaited and lowered once it is answered, so only one is open at a time. It is lowered before the retry starts, which means that a second failed attempt asks again. Declining leaves the web view as it is.

Take a load that ends with Timeout under the setting "en". Under the present lines IsRunning becomes false and the handler ends. Under the new ones IsRunning becomes false, the alert asks "The page could not be loaded. Do you want to try again?", and choosing "Try again" sets IsRunning to true and assigns Url to Source once more. With "tr" the button reads "Tekrar dene". For a load that ends with Success, both versions only stop the indicator.

A test should pin down that Failure and Timeout each prompt once, that Success and Cancel never do, that a Failure following a cancelled navigation stays silent, and that accepting restarts the indicator and loads Url. On devices it is worth checking whether a failing embedded frame is reported as a failure of the whole page, since that would raise the question over a readable page. The search page opens this one with a parameterless constructor, and that call keeps working because the constructor's signature does not change.

@@ -2,7 +2,8 @@
  * Shows a contact page in a web view, chosen by the language setting, and checks each navigation
  * the view attempts. YouTube addresses are cancelled with an alert. Phone links, links containing
  * target=new and, on iOS, non-https addresses other than the embedded map are cancelled and handed
- * to the system to open. A loading indicator runs until a navigation completes.
+ * to the system to open. A loading indicator runs until a navigation completes. When a navigation
+ * fails or times out, the user is asked whether to load the contact page again.
  */
 using ZalnoRa.Resources;
 using ZalnoRa.Utils;
@@ -22,6 +23,21 @@
 
         string Url = "";
 
+        // Texts of the question asked after a failed load. English unless the setting is Turkish.
+        string LoadFailedText = "The page could not be loaded. Do you want to try again?";
+        string RetryText = "Try again";
+        string DismissText = "Cancel";
+
+        /// <summary>
+        /// True when the latest navigation was cancelled by this page, which is not a failed load.
+        /// </summary>
+        bool NavigationCancelled = false;
+
+        /// <summary>
+        /// True while the question is on screen, so that further failures do not stack alerts.
+        /// </summary>
+        bool RetryPromptOpen = false;
+
         /// <summary>
         /// Built once per instance from the language setting and only compared against, so on iOS
         /// this exact map address still loads inside the view.
@@ -39,6 +55,9 @@
             if (Settings.TwoLetterISOLanguage == "tr")
             {
                 Url = Settings.WebUrlHost + "Common/SetLanguageByCode?languageCode=" + Settings.TwoLetterISOLanguage + "&returnUrl=/Common/Contact";
+                LoadFailedText = "Sayfa yüklenemedi. Tekrar denemek ister misiniz?";
+                RetryText = "Tekrar dene";
+                DismissText = "Vazgeç";
 
 
             }
@@ -49,8 +68,7 @@
             CommunicationPageWebView.Navigating += CommunicationPageWebViewNavigating;
             CommunicationPageWebView.Navigated += CommunicationPageWebViewNavigated;
 
-            LoadingIndicator.IsRunning = true;
-            CommunicationPageWebView.Source = Url;
+            LoadContactPage();
 
 
         }
@@ -71,11 +89,35 @@
                 e.Cancel = true;
                 Device.OpenUri(new Uri(e.Url));
             }
+
+            // Set last, so that it covers every branch above.
+            NavigationCancelled = e.Cancel;
         }
 
-        void CommunicationPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        async void CommunicationPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingIndicator.IsRunning = false;
+
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (!failed || NavigationCancelled || RetryPromptOpen)
+            {
+                return;
+            }
+
+            RetryPromptOpen = true;
+            bool retry = await DisplayAlert("", LoadFailedText, RetryText, DismissText);
+            RetryPromptOpen = false;
+
+            if (retry)
+            {
+                LoadContactPage();
+            }
+        }
+
+        void LoadContactPage()
+        {
+            LoadingIndicator.IsRunning = true;
+            CommunicationPageWebView.Source = Url;
         }
     }
 
